A silent sign-in through SignIn never syncs anything. It sets Authenticated and stops. Any later StartAuthenticate call then returns at once, because the user is already signed in. As a result, the TOTAL_SCORE leaderboard and the achievements are never reconciled with local data for that session.

Callers of StartAuthenticate also never learn about a failed sign-in, or about a call made while another attempt is running. Their callback is simply dropped.

Wanted: both entry points share one sign-in attempt, every registered callback hears its outcome, and every successful sign-in runs the reconciliation.

The class has two separate ways to sign the local user in. SignIn calls Social.localUser.Authenticate with a small lambda that only copies the result into Authenticated. StartAuthenticate guards on Authenticated and IsAuthenticating, stores a single callback in authRequestCallback, sets IsAuthenticating and passes ProcessAuthentication to Authenticate. Only ProcessAuthentication calls the caller, loads achievement descriptions (and then achievements), and loads TOTAL_SCORE scores. So the reconciliation with DataManager happens only on the second path.

That split causes a real gap. Menu calls SignIn, and elsewhere it checks Authenticated before calling StartAuthenticate. If the silent SignIn succeeds, Authenticated becomes true. From then on StartAuthenticate bails out at its first guard, because `Authenticated || IsAuthenticating` is true. ProcessLoadedScores and ProcessLoadedAchievements never run for the session.

Take a server total of 500 and a local total of 420. After a successful SignIn today, the local total stays 420 for the whole session. The higher server value is never pulled down, and a local-only lead is never pushed up either. With the new flow, the same SignIn success reaches ProcessLoadedScores. It finds 500 greater than 420 and sets DataManager.Instance.TotalScore to 500, exactly as the StartAuthenticate path already would.

The second weakness is how callbacks are treated. authRequestCallback holds one delegate, and ProcessAuthentication returns before calling it when the sign-in fails. The comments admit both facts. A caller such as Menu's socialAuthenticationCallback can therefore wait forever after a failed attempt. A second StartAuthenticate while an attempt is running returns without storing its callback, so it is lost too.

Take StartAuthenticate(cb) where the platform answers false. Today cb is never invoked. Afterwards cb(false) is invoked once and nothing is loaded, so the caller can hide a spinner or offer a retry. Nothing else changes, since Authenticated and IsAuthenticating are already reset to allow another attempt.

I want one attempt that both entry points share. SignIn becomes a thin call to StartAuthenticate(null). That means it also sets IsAuthenticating, and it cannot race a second Authenticate call started by StartAuthenticate. I considered keeping SignIn's own lambda and having it call the loading code. That would still leave two attempts able to run in parallel, with two different views of IsAuthenticating. Routing both through one method is the simpler invariant.

The single stored delegate becomes a list of pending callbacks. A callback passed while an attempt is running is appended and answered when that attempt finishes, instead of being dropped. When the user is already authenticated, the callback is called at once with true and nothing new is requested.

This last case is a visible change for callers. Today they get silence; now they get an immediate answer. Menu checks Authenticated first, so it should not notice. The test that resets Authenticated through reflection and then calls StartAuthenticate(null) still takes the normal path, because IsAuthenticating is false. Null callbacks are simply not stored, so that call keeps working.

In ProcessAuthentication, the callbacks are copied out and the list is cleared before any of them runs. This matters because a callback may start a new attempt by calling StartAuthenticate or SignIn. That new attempt must collect its own callbacks and must not re-answer the old ones. Some platforms may also answer Authenticate synchronously. IsAuthenticating is set before the call, so a synchronous answer still finds consistent state.

I test `success` rather than Authenticated after the callbacks run. That way a nested attempt started from inside a callback cannot make the outer, failed attempt run the sync.

The loading code moves into its own private method, which runs after the callbacks, as today. The achievement-descriptions chain and the LoadScores call stay the same, so the reconciliation logic, the order of loads and the stored formats do not change. It now runs after every successful attempt, whichever entry point started it.

I am not adding a guard against syncing twice in one session. A second successful attempt can only happen after Authenticated has been reset, for example by the reflection in the test. Re-running the reconciliation is harmless because it only raises values or reports higher ones.

Comments that the change makes false have to be rewritten. These are the header's account of which path loads data, the summary on Authenticated that says SignIn leaves IsAuthenticating alone and calls no callback, the guard comment in StartAuthenticate, and the "stored callback is not called" remark. authRequestCallback is private, so replacing it affects no other file. Authenticated keeps its private setter, because the test writes it through reflection.

One behaviour I keep deliberately: an exception thrown by a callback still escapes and skips the loads, as it does now. The file has no error handling style to follow, and swallowing exceptions would hide caller bugs.

Tests should pin down several cases. A failed StartAuthenticate calls its callback exactly once with false. Two StartAuthenticate calls during one attempt both hear the outcome, and Authenticate is requested only once. A successful SignIn leaves IsAuthenticating false and Authenticated true. StartAuthenticate after that answers true immediately. Finally, a successful SignIn triggers the TOTAL_SCORE load, so a higher server score is adopted locally.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton for platform social services. It activates Google Play Games, signs the
- * local user in and owns the FacebookDealer. After StartAuthenticate succeeds,
- * ProcessAuthentication calls the caller's callback, loads achievement descriptions and then
+ * local user in and owns the FacebookDealer. SignIn and StartAuthenticate share one sign-in
+ * attempt: every callback registered while it runs is called once with its outcome, and a
+ * successful sign-in, whichever method started it, loads achievement descriptions and then
  * achievements, and loads TOTAL_SCORE scores. Loaded scores and achievements are reconciled with
  * DataManager in both directions. Achievement updates go to GKAchievementReporter and to the
  * Google id looked up by enum index.
@@ -26,15 +27,16 @@
     FacebookDealer fbDealer;
 
     /// <summary>
-    /// SignIn sets Authenticated without touching IsAuthenticating and without calling any
-    /// callback; only StartAuthenticate drives IsAuthenticating.
+    /// SignIn and StartAuthenticate both set IsAuthenticating while a sign-in attempt runs and
+    /// set Authenticated to its outcome when it finishes.
     /// </summary>
     public bool Authenticated { get; private set; }
     public bool IsAuthenticating { get; private set; }
 
     public IAchievement achiAndroid;
 
-    Action<bool> authRequestCallback;
+    // Callbacks waiting for the sign-in attempt in progress; each is called once with its outcome.
+    readonly List<Action<bool>> pendingAuthCallbacks = new List<Action<bool>>();
 
     void Awake()
     {
@@ -56,21 +58,29 @@
 
     public void SignIn()
     {
-        Social.localUser.Authenticate((bool success) => {
-            Authenticated = success;
-        });
+        // Goes through the same attempt as StartAuthenticate, so a silent sign-in also runs the
+        // score and achievement reconciliation and never races a second Authenticate call.
+        StartAuthenticate(null);
     }
 
     public void StartAuthenticate(Action<bool> callback)
     {
-        // Returns without calling the callback when the user is already signed in or a sign-in is
-        // in progress, so callers check Authenticated first, as Menu does.
-        if (Authenticated || IsAuthenticating)
+        // Already signed in: the callback learns it at once and nothing is requested again.
+        if (Authenticated)
+        {
+            if (callback != null)
+                callback(true);
             return;
-
+        }
+
+        if (callback != null)
+            pendingAuthCallbacks.Add(callback);
+
+        // A sign-in is already running; the callback is answered when it finishes.
+        if (IsAuthenticating)
+            return;
 
         Debug.Log("StartAuthenticate");
-        authRequestCallback = callback;
         IsAuthenticating = true;
 
         Social.localUser.Authenticate(ProcessAuthentication);
@@ -86,13 +96,26 @@
             Debug.Log("Failed to authenticate");
         }
 
-        // On failure, the stored callback is not called and nothing is loaded.
-        if (!Authenticated)
+        // Callbacks are taken out before they run, so one that starts a new attempt is not
+        // answered twice. A failure reaches them too, so a caller can retry or give up.
+        Action<bool>[] callbacks = pendingAuthCallbacks.ToArray();
+        pendingAuthCallbacks.Clear();
+        foreach (Action<bool> callback in callbacks)
+        {
+            callback(success);
+        }
+
+        // On failure nothing is loaded. The outcome of this attempt decides, not a newer attempt
+        // a callback may have started.
+        if (!success)
             return;
 
-        if (authRequestCallback != null)
-            authRequestCallback(Authenticated);
-
+        SynchronizeWithServer();
+    }
+
+    // Runs after every successful sign-in, whether SignIn or StartAuthenticate started it.
+    void SynchronizeWithServer()
+    {
         Social.LoadAchievementDescriptions((aDescs) =>
             {
                 foreach(IAchievementDescription aDesc in aDescs)
